The channel list parser reads the "count" attribute of a magazine channel list and stores it, but never compares it with the channels it actually read. A truncated or incomplete list therefore parses as if it were whole, and the disagreement goes unnoticed unless every consumer checks for it.

Let callers opt in, when they construct the parser, to having such a list rejected with a FormatException that states both numbers. A list without a count has nothing to compare and should still be accepted. Parsers constructed as they are today must keep accepting mismatched lists and returning the same results.

The parser handles two sources of information about the same thing. Each "channel" child is handed to the magazine channel parser and the outcome is added to the result, while the "count" attribute is turned into an integer and stored as ServerCount. The two never meet. The comment beside the attribute even says so: nothing checks the number against the channels added. That is an honest note about a gap, and the gap is what I want to close.

It matters because the disagreement is the only sign, at this level, that a list is incomplete. An element that states three channels and carries two is still well-formed XML, so nothing earlier is bound to object. This is also the one place where the stated number and the children are both at hand. Once the result is returned, a consumer has to know that ServerCount may differ from what the collection holds, and has to remember to compare them.

I do not want to make the check unconditional. The name ServerCount leaves room for the number to mean what the server has rather than what this element carries, and in that case a difference is legitimate. I would have to check real responses before claiming either reading. Existing callers also get a populated result from a mismatched list today, and turning that into an exception would break them. So the check is something a caller asks for.

The constructor is the right place to ask. Parse implements the shared parser interface, so an extra argument there would not be reachable through it, while a setting fixed at construction travels with the instance. DisplayMagazineParser takes its channel list parser as an IParser, so a checking instance can be passed in there without that class knowing. ParserFactory builds this parser with the single-argument constructor, so that constructor has to stay, and it now delegates to the new one with the check switched off. The null test on the magazine channel parser then lives in one body and still reports the same parameter name for both constructors.

Inside Parse I need two numbers. The number of channels read is a local counter, increased right after each channel is added. I prefer this to asking the collection for its size: the counter says exactly what I mean, namely how many channel elements this call read, and it does not depend on how the model class counts. Children with other names never reach that case, so they do not affect the comparison.

The stated number is a nullable integer that starts out as null and is filled in when the attribute is met. I cannot compare against ServerCount directly, because an absent attribute and a stated zero could then look alike. With the nullable local the distinction is plain: no attribute means there is nothing to compare and the list is accepted, while a count of zero on a list holding one channel is a real contradiction and is rejected.

Take an element with count="3" and two channel children. Under the present lines the result holds the two parsed channels, ServerCount is 3, and the caller gets it back without any signal. Under the new lines a parser built with the single-argument constructor does exactly the same. One built with the check switched on reads the same two channels, finds 3 against 2, and throws a FormatException whose message contains both numbers.

With count="2" and the same two children, both kinds of parser return the same result, with ServerCount at 2. A list with more channels than stated, say count="1" with two children, is rejected by a checking parser as well. I do not limit the check to missing channels, because a surplus is just as much a sign that the element contradicts itself, and a rule of simple equality is easier to document.

FormatException fits because the fault lies in the input rather than in the state of the parser. It is also what int.Parse already throws here when the attribute is not a number, so a caller guarding against bad list data has one exception type to handle. That malformed case itself stays as it is for both kinds of parser: the parse of the value runs before any comparison and throws as it does now.

The comparison runs after both loops, once the two numbers are final, and inside the branch for input that is not null. A null element therefore still yields null, as the documentation of Parse promises, whichever constructor was used. The cost of rejecting is that the caller receives no partial list, which is the point of asking for the check; anyone who wants the partial list keeps the default. The comment on the attribute must change too, since its claim that nothing checks the number would no longer hold.

Tests should pin the default first: a mismatched list through the single-argument constructor returns its channels and the stated ServerCount. With the check on, they should cover a matching list, too few channels, too many channels, a stated zero with a channel present, a missing attribute, and null input. One more with an unrelated child element would show that only channel elements are counted. For the rejected cases I would assert the exception type and that both numbers appear in the message, not the full wording.

@@ -18,6 +18,11 @@
         private readonly IParser<XElement, MagazineChannel> _MagazineChannelParser;
 
         /// <summary>
+        /// Whether a list is rejected when its "count" attribute disagrees with the channels read.
+        /// </summary>
+        private readonly bool _VerifyChannelCount;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DisplayMagazineChannelsParser" /> class.
         /// </summary>
         /// <exception cref="ArgumentNullException">
@@ -27,11 +32,33 @@
         ///     Parser parameter.
         /// </param>
         public DisplayMagazineChannelsParser(IParser<XElement, MagazineChannel> magazineChannelParser)
+            : this(magazineChannelParser, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DisplayMagazineChannelsParser" /> class
+        ///     and chooses whether the declared channel count is checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        ///
+        /// <param name="magazineChannelParser">
+        ///     Parser parameter.
+        /// </param>
+        /// <param name="verifyChannelCount">
+        ///     <tt>true</tt> to reject a list whose "count" attribute differs from the number of
+        ///     channels it contains; <tt>false</tt> to accept it.
+        /// </param>
+        public DisplayMagazineChannelsParser(
+            IParser<XElement, MagazineChannel> magazineChannelParser,
+            bool verifyChannelCount)
         {
             // Rejects a missing magazine channel parser at construction instead of on the first
             // channel.
             _ = magazineChannelParser ?? throw new ArgumentNullException("magazineChannelParser");
             this._MagazineChannelParser = magazineChannelParser;
+            this._VerifyChannelCount = verifyChannelCount;
         }
 
         /// <summary>
@@ -59,6 +86,10 @@
         /// <returns>
         ///     The parsed <see cref="DisplayMagazineChannels" />, or <tt>null</tt> if <paramref name="input" /> is <tt>null</tt>.
         /// </returns>
+        /// <exception cref="FormatException">
+        ///     The "count" attribute is not a number, or the count is being verified and differs
+        ///     from the number of channels read.
+        /// </exception>
         public DisplayMagazineChannels Parse(XElement input)
         {
             // Null input gives a null result rather than an empty collection.
@@ -68,6 +99,10 @@
             {
                 result = new DisplayMagazineChannels();
 
+                // Stays null when the list declares no count, so that is not mistaken for zero.
+                int? declaredCount = null;
+                int channelCount = 0;
+
                 // The element name "channel" is the same one the match channel list uses, but here
                 // each child becomes a MagazineChannel.
                 foreach (var item in input.Elements())
@@ -76,6 +111,7 @@
                     {
                         case @"channel":
                             result.Add(this._MagazineChannelParser.Parse(item));
+                            channelCount++;
                             break;
                     }
                 }
@@ -85,15 +121,39 @@
                     switch (item.Name.LocalName)
                     {
                         case @"count":
-                            // The attribute is named "count" but is stored as ServerCount; nothing
-                            // checks it against the channels added.
-                            result.ServerCount = int.Parse(item.Value);
+                            // The attribute is named "count" but is stored as ServerCount; it is
+                            // checked against the channels added only if the caller asked for it.
+                            declaredCount = int.Parse(item.Value);
+                            result.ServerCount = declaredCount.Value;
                             break;
                     }
+                }
+
+                if (this._VerifyChannelCount && declaredCount.HasValue)
+                {
+                    EnsureChannelCount(declaredCount.Value, channelCount);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        ///     Rejects a list whose declared count differs from the number of channels read.
+        /// </summary>
+        /// <param name="declaredCount">
+        ///     Value of the "count" attribute.
+        /// </param>
+        /// <param name="channelCount">
+        ///     Number of channel elements read from the list.
+        /// </param>
+        private static void EnsureChannelCount(int declaredCount, int channelCount)
+        {
+            if (declaredCount != channelCount)
+            {
+                throw new FormatException(
+                    $"The channel list declares a count of {declaredCount} but the number of channels read is {channelCount}.");
+            }
+        }
     }
 }
